A test can end the app only by closing its input and letting it finish. A phone often does not do that: it ends an app at once, sometimes halfway through a download or a save. Tests need a way to end the running app abruptly, either right away or as soon as it prints a given text after some commands, and then start it again on the same data. They should get back what the app printed until it died. If the app has already ended by itself, or never prints the text, the test must fail and show the output. Existing calls keep their results.

The session plays one phone, and its start method already says that the app can be started again on the same phone data. What it lacks is the other half of that story. The only deliberate ending on offer is Quit, whose first act is process.StandardInput.Close(). That is the polite ending: the app sees the end of its input and can do whatever it does on the way out. Nothing here lets a test take the app away without that courtesy.

This matters because the data folder is what carries state from one start to the next. Tests already read saved files such as localbooklist.json from the persistent folder and check whether a book file like 10001.u3d is there. Those checks are only as good as the endings that precede them. A half-written list or a half-downloaded book is probably the state that gives a real start the most trouble, and a clean ending is the least likely way to produce it.

Quit does contain a process.Kill(true), but it comes after the input has been closed, so the app has already been told to finish. Adding a flag to Quit would blur two different events, and its summary promises that it ends the input. I prefer a separate Kill that never touches the input, so the name at the call site tells the reader which ending the test is about.

Kill alone covers an idle app, because Do returns only after its commands have been answered. Work in progress needs something else: the commands have to go out without the closing show __sync__, and the kill has to come while they are running. A sleep before the kill would depend on the machine. The app's own output is the better signal, so KillWhen takes the text to wait for first and the commands after it, sends them, waits for the text and then kills.

The waiting already exists inside Do, tied to the Sync constant. I move that loop into WaitFor, which takes the text and the beginning of the failure message. The limit stays at 120 seconds, the pause at 200 milliseconds and the comparison ordinal. Do passes Sync and "the app stopped answering", so its exception still begins with the same words and the same colon and newline. KillWhen passes a message that names the text that did not come, because there the app may be answering perfectly well and simply not printing what the test expects.

For a plain call the result is the same as now. With Do("show Canvas") the present code writes show Canvas, then show __sync__, waits until the unread output holds "console: no object __sync__", returns everything unread and moves read to the end. Under the new code the same two lines go to the input in the same order, the same text is awaited, and the same stretch is returned. With no commands at all, only show __sync__ is written, in both versions.

For the new case, suppose a command makes the app print "step 1", "step 2" and "step 3" with some work between them. Today Do with that command waits for the sync answer, so all three steps are normally in the returned text and the work is over. KillWhen("step 2", command) returns text with the first two lines in it, and the third appears only if the app got that far before the kill took effect. The result is a lower bound and not an exact cut, and a test should assert it that way.

One detail in Do deserves care. The present code finds the sync line and takes the text under a single lock on output, so nothing can slip in between the two. After splitting the waiting from the taking, I keep an outer lock in Do around both. WaitFor and TakeOutput lock again inside it, which is fine because the monitor is re-entrant, and Monitor.Wait gives up the lock completely even when it is held more than once. The output can therefore still arrive while Do is waiting.

Taking the leftover output after a kill is necessary, not just tidy. The read position runs on across starts, so anything left unread would turn up at the front of whatever the next start returns, and a test could mistake the dead app's last words for start-up output. Kill therefore calls process.WaitForExit() without a limit, as Quit does, which also lets the redirected streams run to their end, and only then takes the text.

An app that has already ended is the case I do not want to pass over. If a command crashes it and the test then calls Kill, a silent success would hide the crash and make the following start look like recovery from a kill. So Kill notes whether the process is still running before it acts, collects the remaining output in either case, and throws with that output if the app had gone by itself. Calling Kill twice, or after Quit, fails for the same reason.

That is also why KillWhen leaves the awaited output unread and lets Kill take it all at once. If the app prints the text and then falls over before the kill, the exception carries the whole stretch from the commands onward instead of just the tail. The awaited text is looked for in everything unread, so a late line from earlier background work could match too; a test should choose a text that only its own commands produce.

The same expression for the unread part now stands four times across Do and Quit, and the new code needs it as well. I give it a name, Unread, and put the taking into TakeOutput. Quit then returns TakeOutput() after its WaitForExit(), with the same text and the same move of read as before. The comments on the class and on the start method need to mention the kill, since both describe how a session runs.

The tests to add first are small. One starts the app, kills it, starts it again and checks that the second start's text holds nothing from the first run. One checks that Kill throws after Quit. One uses KillWhen with a text the app is known to print during a download, then checks that the next start copes with what is left in the persistent folder. Which text suits that last one still has to be checked against the app's real output.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// One phone: the server replacement on a free loopback port, the hosts setting pointing at it, a data
-/// folder of its own, and the app started through its real start and driven by console commands.
+/// folder of its own, and the app started through its real start and driven by console commands. The app
+/// can end in order or be killed, and then be started again on the same data.
 /// </summary>
 public sealed class AppSession : IDisposable
 {
@@ -27,6 +28,9 @@
     Process process;
     readonly StringBuilder output = new StringBuilder();
     int read;
+
+    /// <summary>What the app printed since the last take; read it with the lock on output held.</summary>
+    string Unread => output.ToString(read, output.Length - read);
 
     public AppSession()
     {
@@ -46,7 +50,9 @@
         });
     }
 
-    /// <summary>Starts the app (again, on the same phone data) and returns what start-up printed.</summary>
+    /// <summary>
+    /// Starts the app (again after Quit or Kill, on the same phone data) and returns what start-up printed.
+    /// </summary>
     public string Start()
     {
         var info = new ProcessStartInfo("dotnet", "\"" + typeof(StartScene).Assembly.Location + "\"")
@@ -75,23 +81,47 @@
     /// <summary>Runs the commands, each once the previous one has settled, and returns what they printed.</summary>
     public string Do(params string[] commands)
     {
+        Send(commands);
+        Send("show __sync__");
+        lock (output)
+        {
+            WaitFor(Sync, "the app stopped answering");
+            return TakeOutput();
+        }
+    }
+
+    /// <summary>Writes the commands to the app's input without waiting for an answer.</summary>
+    void Send(params string[] commands)
+    {
         foreach (string command in commands)
         {
             process.StandardInput.WriteLine(command);
         }
-        process.StandardInput.WriteLine("show __sync__");
+    }
+
+    /// <summary>Waits until the unread output holds the text, and leaves that output unread.</summary>
+    void WaitFor(string text, string failure)
+    {
         lock (output)
         {
             var limit = Stopwatch.StartNew();
-            while (output.ToString(read, output.Length - read).IndexOf(Sync, StringComparison.Ordinal) < 0)
+            while (Unread.IndexOf(text, StringComparison.Ordinal) < 0)
             {
                 if (process.HasExited || limit.Elapsed.TotalSeconds > 120)
                 {
-                    throw new Exception("the app stopped answering:\n" + output.ToString(read, output.Length - read));
+                    throw new Exception(failure + ":\n" + Unread);
                 }
                 Monitor.Wait(output, 200);
             }
-            string text = output.ToString(read, output.Length - read);
+        }
+    }
+
+    /// <summary>Returns the unread output and marks it as read.</summary>
+    string TakeOutput()
+    {
+        lock (output)
+        {
+            string text = Unread;
             read = output.Length;
             return text;
         }
@@ -105,6 +135,34 @@
             "click Canvas/LoginUIState/LoginBtn");
     }
 
+    /// <summary>
+    /// Ends the app at once, as a phone does, without ending its input first, and returns what it printed
+    /// until then. Throws if the app had already ended by itself.
+    /// </summary>
+    public string Kill()
+    {
+        bool running = !process.HasExited;
+        if (running)
+        {
+            process.Kill(true);
+        }
+        process.WaitForExit();
+        string text = TakeOutput();
+        if (!running)
+        {
+            throw new Exception("the app ended before it was killed:\n" + text);
+        }
+        return text;
+    }
+
+    /// <summary>Sends the commands and kills the app as soon as it has printed the text, finished or not.</summary>
+    public string KillWhen(string printed, params string[] commands)
+    {
+        Send(commands);
+        WaitFor(printed, "the app did not print \"" + printed + "\"");
+        return Kill();
+    }
+
     /// <summary>Ends the app's input and returns what it printed until it ended.</summary>
     public string Quit()
     {
@@ -114,12 +172,7 @@
             process.Kill(true);
         }
         process.WaitForExit();
-        lock (output)
-        {
-            string text = output.ToString(read, output.Length - read);
-            read = output.Length;
-            return text;
-        }
+        return TakeOutput();
     }
 
     public void Dispose()
